During the double jump, horizontal speed matches the stick on every frame. Letting go in mid-air stops the fighter dead, and reversing flips to full speed the other way at once, which makes the second jump feel weightless.

We want some airborne momentum in this state: drift to a stop on release, and a short but responsive turn when steering. A double jump started with a direction held should still go that way at full speed immediately. Facing, the dash requirement and the horizontal velocity passed to the next state should keep following the stick.

HandleMovement assigns CurrentMovementX as the product of the horizontal input, MovementSpeed and SpeedMultiplier, and does so afresh every frame. Nothing of the previous frame's velocity survives that assignment. A stick at rest therefore gives zero at once, and a reversed stick gives the full opposite speed at once. The header comment says there is no transition to Falling, so this handling covers the whole arc until one of the listed exits, which is why the abruptness is so noticeable here.

With a MovementSpeed of 6, a SpeedMultiplier of 1 and a frame of 0.02 seconds, the present line takes a fighter moving at 6 to 0 in a single frame when the stick is released. Pushing fully the other way takes 6 to -6, also in one frame. Both results are correct for what the line says; the line simply has no notion of inertia.

The fix is to treat the input product as a target and move CurrentMovementX toward it by a bounded step. Mathf.MoveTowards suits this because it lands exactly on the target and never overshoots, so the drift truly ends at zero. A Lerp with a fixed factor would approach the target without a definite end and would depend on frame rate unless handled with care.

I want two rates: a gentle one when there is no input and a quick one when the player steers. Expressing them as times to cover full speed, 0.4 seconds for drifting and 0.15 for steering, is safer than absolute accelerations, since MovementSpeed is tuned elsewhere and the feel should scale with it. In the example, releasing the stick now steps 6 to 5.7 and reaches 0 after twenty frames, while reversing steps 6 to 5.2 and reaches -6 after fifteen.

Dividing by those times raises one awkward case. If SpeedMultiplier or MovementSpeed is zero, full speed is zero, the step is zero, and any leftover velocity would persist for the rest of the jump. Today the product gives zero there, so in that case I assign the input velocity directly and keep that outcome.

Take-off deserves its own rule. A double jump is often used to change direction, and easing into it would blunt that. When a direction is held on entry I set the horizontal velocity to the input velocity straight away, so the first update finds it already at its target. When the stick is neutral I keep what the fighter carries, clamped to full speed in either direction, because a previous state could have left something faster than normal movement and the second jump should not prolong it.

The dash condition has to change along with this. It tests CurrentMovementX against zero, and its comment relies on that value having just been set from input. Once velocity can linger, a drifting fighter with a neutral stick would pass the test, and a fighter in the middle of a reversal could fail it if the velocity happened to be exactly zero. Testing the input velocity itself keeps the requirement precisely as it is now, and the comment needs to say so.

Facing has the same problem. HandleRotation reads the sign of AppliedMovementX, which is probably fed from CurrentMovementX elsewhere. If it stayed that way, a fighter who reverses would keep looking the old way until the velocity crossed zero, three or four tenths of the visible turn later in spirit if not in exact frames. Reading the sign of the input velocity turns the fighter at once. It may even turn one frame sooner than today, depending on when the applied value is refreshed, which I consider harmless. The IsMovementPressed guard stays around it.

The remaining concern is what the next state receives. At present every exit follows an update in which CurrentMovementX equals the input velocity, so an attack, a dash or a climb starts from that. With momentum, a dash fired midway through a reversal could inherit a velocity pointing the wrong way. I therefore write the input velocity back in ExitState. This assumes SwitchState runs the exit before the next state's entry, which is the usual order but should be checked in the base class.

I prefer this hand-off to teaching the other states about leftover drift, since the momentum belongs to the double jump alone. It also means no memory is needed in the state object: the velocity already lives on the context, and the two times are constants. The factory builds the state with just the context and itself, and that construction is unaffected. Serialized tuning values on MovementLogic would be nicer for designers, but would spread the feature over other types for little gain at this point.

The input product is then needed in several places, so it belongs in one small helper, with another for full speed. Otherwise the dash check, the facing, the entry, the exit and the easing could slowly come to disagree about what the stick is asking for. The header comment also has to describe eased velocity and the hand-off, because it currently speaks only of updating horizontal input each frame.

Tests should pin the numbers above with a fixed frame time: 6 to 5.7 on release, 6 to 5.2 on reversal, and exact arrival at the target. They should also cover entry with a held direction giving full speed at once, entry at neutral with an excessive carried velocity being clamped, and a zero SpeedMultiplier giving zero. Finally, a dash press while drifting at neutral must be refused, one during a reversal must be accepted with the velocity already pointing along the stick, and facing must flip on the reversal's first update.

@@ -2,13 +2,22 @@
  * Performs the second airborne jump. Entering marks HasDoubleJumped and sets both vertical
  * velocities to InitialJumpVelocity times JumpMultiplier. It also plays the dust effect and jump
  * sound and raises IsDoubleJumpingState for the animator. Each frame it updates gravity,
- * horizontal input and facing before checking transitions, so the checks see this frame's values.
+ * horizontal velocity and facing before checking transitions, so the checks see this frame's values.
+ * Horizontal velocity eases toward the input velocity instead of matching it at once, so the player
+ * keeps some momentum in the air. Facing and the dash check follow the input itself, and leaving
+ * the state hands the plain input velocity to the next one.
  * There is no transition to Falling, so the state lasts until landing, a ledge grab, an air attack
  * or a dash.
  */
 using UnityEngine;
 
 public class PlayerDoubleJumpState: PlayerBaseState{
+    // Seconds needed to change the horizontal velocity by full movement speed while steering.
+    private const float SteerTime = 0.15f;
+
+    // Seconds needed to drift from full movement speed to a stop without input.
+    private const float DriftTime = 0.4f;
+
     public PlayerDoubleJumpState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
         _isRootState = true;
@@ -28,9 +37,9 @@
         else if(_ctx.IsAttackPressed && !_ctx.RequireNewAttackPressed && _ctx.Trans.DoubleJumpToAirCombo1Attack){
             SwitchState(_factory.AirCombo1Attack());
 
-        }else if(_ctx.MovementLogic.IsDashPressed && !_ctx.MovementLogic.RequireNewDashPress && _ctx.CurrentMovementX != 0 && _ctx.Trans.DoubleJumpToDash) {
-            // The dash needs a nonzero CurrentMovementX, which HandleMovement has just set from
-            // input this frame.
+        }else if(_ctx.MovementLogic.IsDashPressed && !_ctx.MovementLogic.RequireNewDashPress && GetInputMovementX() != 0 && _ctx.Trans.DoubleJumpToDash) {
+            // The dash needs a nonzero input velocity. CurrentMovementX is no substitute, since it
+            // can still hold leftover drift while the stick is neutral.
             SwitchState(_factory.Dash());
         }
     }
@@ -40,6 +49,7 @@
 
         _ctx.JumpLogic.HasDoubleJumped = true;
         HandleJump();
+        StartMovement();
         _ctx.EffectsManager.DustJumpVFX.Play();
         _ctx.AudioManager.PlaySoundEffect(FighterAudioManager.AudioEffects.Jump);
         _ctx.IsDoubleJumpingState = true;
@@ -54,6 +64,9 @@
     public override void ExitState()
     {
         _ctx.IsDoubleJumpingState = false;
+
+        // The momentum belongs to this state only, so the next one starts from the input velocity.
+        _ctx.CurrentMovementX = GetInputMovementX();
     }
 
     public override void InitializeSubState()
@@ -68,9 +81,49 @@
         HandleRotation();
         CheckSwitchStates();
     }
+
+    private float GetInputMovementX()
+    {
+        return _ctx.MovementLogic.CurrentMovementInput.x * _ctx.MovementLogic.MovementSpeed * _ctx.MovementLogic.SpeedMultiplier;
+    }
+
+    private float GetFullMovementSpeed()
+    {
+        return Mathf.Abs(_ctx.MovementLogic.MovementSpeed * _ctx.MovementLogic.SpeedMultiplier);
+    }
+
+    private void StartMovement()
+    {
+        float inputMovementX = GetInputMovementX();
+
+        if (inputMovementX != 0)
+        {
+            // A held direction redirects the jump at once.
+            _ctx.CurrentMovementX = inputMovementX;
+        }
+        else
+        {
+            // Without input the player keeps the carried velocity, but never above full speed.
+            float fullSpeed = GetFullMovementSpeed();
+            _ctx.CurrentMovementX = Mathf.Clamp(_ctx.CurrentMovementX, -fullSpeed, fullSpeed);
+        }
+    }
+
     private void HandleMovement()
     {
-        _ctx.CurrentMovementX = _ctx.MovementLogic.CurrentMovementInput.x * _ctx.MovementLogic.MovementSpeed * _ctx.MovementLogic.SpeedMultiplier;
+        float inputMovementX = GetInputMovementX();
+        float fullSpeed = GetFullMovementSpeed();
+
+        // With no speed there is no step to ease with, and old velocity would never fade.
+        if (fullSpeed == 0)
+        {
+            _ctx.CurrentMovementX = inputMovementX;
+            return;
+        }
+
+        float easeTime = inputMovementX != 0 ? SteerTime : DriftTime;
+        float maxStep = fullSpeed / easeTime * Time.deltaTime;
+        _ctx.CurrentMovementX = Mathf.MoveTowards(_ctx.CurrentMovementX, inputMovementX, maxStep);
     }
 
     private void HandleJump()
@@ -94,14 +147,16 @@
     {
         if (_ctx.MovementLogic.IsMovementPressed)
         {
-            // The player faces 270 degrees for negative applied X and 90 degrees for positive.
-            // Zero applied X, or no movement input, keeps the current rotation.
-            if (_ctx.AppliedMovementX < 0)
+            // The player faces 270 degrees for negative input velocity and 90 degrees for positive,
+            // even while momentum still carries the other way. Zero input velocity, or no movement
+            // input, keeps the current rotation.
+            float inputMovementX = GetInputMovementX();
+            if (inputMovementX < 0)
             {
                 _ctx.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
                 
             }
-            else if (_ctx.AppliedMovementX > 0)
+            else if (inputMovementX > 0)
             {
                 _ctx.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
             }
